Resetting a bench tool does not reliably bring it back to where it started. If the tool hangs under a different parent by the time of the reset, it lands in the wrong spot. If its starting parent has turned since, the position follows the parent but the rotation does not, so the tool sits crooked in its place. A reset that arrives before the tool has started throws it to the parent's origin. A reset should always restore the starting pose as seen from the starting parent, without changing the hierarchy, and should leave a tool that has not started where it is.

Start stores three values from movingTransform: its world position, its local position and its world rotation. resetPosition writes them back in the order world position, local position, world rotation. The second write overrides the first completely, so the world position never has any effect on the result. What remains is a local position paired with a world rotation, and those two belong to different frames of reference.

That mix holds up only while the parent is the same one as at Start and has not turned. The existing comment in Start says as much: the local value decides the final placement relative to the current parent. The word that causes trouble is "current". A local position means something only together with the parent it was measured against, and that parent is never remembered.

Take a tool whose starting parent stands unrotated at (10, 0, 0), with the tool at local (1, 0, 0), so at world (11, 0, 0). Suppose it is under another unrotated parent at (4, 2, 0) when resetPosition runs. The present lines first put it at (11, 0, 0) and then set its local position to (1, 0, 0) under the new parent, which leaves it at (5, 2, 0). With the starting parent remembered, the target is that parent's transform of (1, 0, 0), which gives (11, 0, 0) as expected.

The second case needs no reparenting. Keep the tool under its starting parent, but turn that parent by 90 degrees around Y. Today the local position carries the tool along to (10, 0, -1), while the rotation goes back to the world rotation from Start, which is identity in this example. The tool is then 90 degrees off relative to the thing it rests on. Restoring local rotation together with local position gives a world rotation of 90 degrees around Y, and the tool lies as it did at the beginning.

The third case is order of calls. The field comment admits that resetPosition depends on Start having already run, but nothing enforces that. Before Start the stored vectors are zero and the stored quaternion is all zeros, which is not even a valid rotation. A reset at that moment sends the tool to its parent's origin. Unity delays Start until an object is active and enabled, so a tool that begins inactive can meet this if something resets every tool at once.

My approach is to treat the pose as one thing that is recorded together and restored together. Recording takes the parent, the local pose and the world pose. Restoring has three branches. If there is no starting parent, the world pose applies. If the tool still hangs under the starting parent, the local position and local rotation apply directly. Otherwise the world pose is worked out from where the starting parent stands now.

The order of those branches matters because of how Unity compares objects. A destroyed Transform compares equal to null, so a tool detached to the scene root whose starting parent was later destroyed would appear to have the same parent as before. Asking first whether the starting parent is null sends that tool to the recorded world pose, which is the best information left. It also covers a tool that never had a parent, where local and world pose are the same anyway.

I considered simply dropping the local write and trusting the world pose. That would fix the reparented tool, but it would break the one thing the present order gets right: if the bench itself moves, the tool's position should move with it. I also considered setting the parent back during the reset. That changes the hierarchy as a side effect, and whatever moved the tool under another parent probably expects to undo that itself. Computing a world pose from the starting parent gives the right place without touching ownership.

For the same-parent branch I could also have gone through TransformPoint, which would give the same answer up to rounding. Writing the local values directly keeps the position exactly what it is today in the ordinary case. The only difference there is the rotation, and only when the parent has turned since Start.

For a reset before Start I prefer leaving the pose alone to recording it on the spot. Start then still records whatever pose the tool has when it runs, just as now, and an early reset does not quietly fix a different starting point. Moving the recording into Awake is another possibility, but InteractableObject may have its own Awake, and that would have to be checked first. The cable handling in resetPosition follows the pose step and still runs in every case.

That order is worth keeping. The cable's start node is placed at transformForCable after the pose is restored, and the anchors probably sit under the moving part, so a tool put back wrongly would also pull its cable to the wrong place. EnterWorkshopSeq and beforeBoomSeq read the cable and its anchors from the tool directly; those members keep their names and types, so both go on as they are.

A play-mode test should pin down the two worked examples: (11, 0, 0) for the reparented tool, with its parent still being the new one afterwards, and (10, 0, -1) with a quarter turn for the rotated parent. It should also reset a tool before Start and find its pose unchanged, then let Start run, move the tool and check that a reset returns it. A tool at the scene root and one whose starting parent is destroyed after it has been detached complete the set; both should end at the recorded world pose. A plain move and reset under an unmoved parent should give the same result as now.

@@ -1,9 +1,9 @@
 /*
  * Lets a soldering-bench tool move around and later snap back to where it started. Start records
- * the starting pose of movingTransform and pins the first two nodes of an optional cable to anchor
- * transforms. resetPosition restores that pose, pins the same cable nodes again and schedules the
- * cable's stop. The raycast and interact overrides from InteractableObject do no work of their
- * own.
+ * the starting pose of movingTransform together with the parent it has at that moment, and pins the
+ * first two nodes of an optional cable to anchor transforms. resetPosition restores that pose as
+ * seen from the starting parent, pins the same cable nodes again and schedules the cable's stop.
+ * The raycast and interact overrides from InteractableObject do no work of their own.
  */
 using UnityEngine;
 using UltimateSurvival;
@@ -28,14 +28,30 @@
         public Tool.ToolType type;
 
         /// <summary>
-        /// Captured once in Start; resetPosition depends on Start having already run.
+        /// Parent of movingTransform when Start ran; null for a tool at the scene root. The local
+        /// values below only have a meaning relative to this transform.
         /// </summary>
+        Transform startParent;
         Vector3 startLocalPosition;
+        Quaternion startLocalRotation;
+
+        /// <summary>
+        /// World pose from Start, used when there is no starting parent to measure from.
+        /// </summary>
         Vector3 startPosition;
         Quaternion startRotation;
 
+        /// <summary>
+        /// False until Start has run; the values above are meaningless before that.
+        /// </summary>
+        bool startPoseRecorded;
+
         public LayerMask layerMaskForTool;
 
+        /// <summary>
+        /// The part that moves. It may hang under another parent while in use; a reset puts it back
+        /// in place but leaves its parent as it is.
+        /// </summary>
         public Transform movingTransform;
         public Transform transformForCable;
         public Transform transformForCable2;
@@ -50,12 +66,7 @@
 
         void Start()
         {
-            startPosition = movingTransform.position;
-            // Both world and local position are stored; resetPosition applies the world one first
-            // and the local one last, so the local value decides the final placement relative to
-            // the current parent.
-            startLocalPosition = movingTransform.localPosition;
-            startRotation = movingTransform.rotation;
+            RecordStartPose();
             if (cable != null)
             {
                 // Node 0 (via GetStartNode) and node 1 are pinned to the two cable anchors, so the
@@ -79,9 +90,11 @@
         }
         public void resetPosition()
         {
-            movingTransform.position = startPosition;
-            movingTransform.localPosition = startLocalPosition;
-            movingTransform.rotation = startRotation;
+            // Before Start there is no pose to go back to, so the tool stays where it is.
+            if (startPoseRecorded)
+            {
+                RestoreStartPose();
+            }
             if (cable != null)
             {
                 cable.GetStartNode().transform.position = transformForCable.position;
@@ -91,6 +104,38 @@
                     cable.CableNodes[2].Free();
                 }
                 cable.changeStopAfterTime(3f);
+            }
+        }
+
+        void RecordStartPose()
+        {
+            startParent = movingTransform.parent;
+            startLocalPosition = movingTransform.localPosition;
+            startLocalRotation = movingTransform.localRotation;
+            startPosition = movingTransform.position;
+            startRotation = movingTransform.rotation;
+            startPoseRecorded = true;
+        }
+
+        void RestoreStartPose()
+        {
+            // Checked first: a destroyed parent also equals null, and would otherwise pass for the
+            // missing parent of a tool that has been detached to the scene root.
+            if (startParent == null)
+            {
+                movingTransform.position = startPosition;
+                movingTransform.rotation = startRotation;
+            }
+            else if (movingTransform.parent == startParent)
+            {
+                movingTransform.localPosition = startLocalPosition;
+                movingTransform.localRotation = startLocalRotation;
+            }
+            else
+            {
+                // The tool hangs elsewhere, so work out where the starting parent would hold it now.
+                movingTransform.position = startParent.TransformPoint(startLocalPosition);
+                movingTransform.rotation = startParent.rotation * startLocalRotation;
             }
         }
 
